Playing a voice note leaves a copy of its audio behind for good. Each playback writes a new file under the program's temp folder and never removes it. Replaying notes, or just browsing and listening, slowly fills the temp folder with copies of private recordings. These copies outlive the program and even survive deleting the notes themselves.

A played copy should last only as long as it is needed. It should go away when another note starts playing, when playback finishes or fails, and when the main window closes. Playback itself must behave as it does today.

Today a voice note is played from the edit-text command. When the selected note is audio, the handler stops the shared MediaPlayer and builds a path under the TempPath resource with a fresh Guid and an ".mp3" extension. It writes the note's data from VM.Model.GetData to that path, opens it, plays it and sets SpeedRatio from the Speed setting. The comment next to the Guid says why the name is new every time: the player may still hold the previous file open, so overwriting one fixed name could fail. That reasoning holds, but nothing anywhere deletes those files afterwards. Nothing in the window keeps track of which files it wrote, so nothing could delete them later either.

The cause is that MediaPlayer.Stop does not release the media source. The player keeps the file open until Close is called or a new source is opened, so the previous file cannot be deleted right after Stop. The unique name avoids that conflict but leaves each file orphaned. Every play adds one more file, and no event, handler or shutdown path removes any of them.

Take two plays, note A and then note B. With the current lines TempPath ends up with two Guid-named files, one with A's audio and one with B's. A third play adds a third file, and closing the program changes nothing. If A is then deleted from the store, its recording still sits in the temp folder. I want the same two plays to leave at most one file while B is playing, and none once B has finished or the window has closed.

I keep the unique-name approach, because the comment's concern is real. What changes is that the window remembers every file it writes, in a list field beside Player. A small StopPlayer method becomes the single way playback ends. It calls Stop, then Close so the player drops its source, and then tries to delete every file in the list. A file that deletes cleanly leaves the list. File.Delete does not throw for a missing file, so a file that vanished some other way also just leaves the list.

I considered deleting only the single previous file right after Close and forgetting about it. WPF media is released by a separate pipeline, so the handle may not be gone at the instant Close returns, and File.Delete would then throw an IOException. Throwing out of a play command because of cleanup would be worse than the leak. Silently forgetting the file would bring the leak back. Keeping the list and retrying on every later call covers both cases: a file still held now is deleted at the next play, the next end of playback, or window close. IOException and UnauthorizedAccessException are the two exceptions File.Delete raises for a busy or locked file. I catch only those, so anything else still surfaces as it does now.

The path is added to the list before File.WriteAllBytes runs. If GetData or the write fails halfway, a partial file may already exist. Listing it first means a later StopPlayer still removes it, even though the command itself fails exactly as before.

The edit-text handler now calls StopPlayer where it used to call Player.Stop. The rest of the sequence stays as it was: the check for a text note that moves focus to NoteTextTB and returns, the path built from TempPath and a Guid, Open, Play, and SpeedRatio set after Play. So a text note still does not interrupt playback, and a new audio play still ends the previous one. The handler's summary and the Guid comment get a clause saying the old files are deleted once the player releases them, so neither comment keeps implying the files stay forever.

Playback that simply runs to the end has to clean up too, otherwise the last file played would stay until the next play or until close. I subscribe StopPlayer to the player's MediaEnded and MediaFailed events in the constructor, next to the rest of the startup wiring. Both are hooked with parameterless anonymous delegates, as the tray double-click already is. That keeps the different event argument types out of the way. Player is created on the UI thread as a field initializer, so these events arrive on the dispatcher and StopPlayer runs on the same thread as the commands that touch the list. No locking is needed.

Closing the window is the last chance. MainWin_Closed already disposes the tray icon, and I call StopPlayer there as well. If the Close inside StopPlayer has not released the handle in time, that file may survive this one attempt. Every other file is gone, though, and the list no longer grows without bound. The tray's Exit item and the non-minimising close path both call Application.Current.Shutdown. Shutdown probably closes the main window and raises Closed, so both routes are covered. That still has to be checked against how App ends the program.

Hiding the window to the tray, whether by minimising or by the close-to-tray setting, does not stop playback. That stays as it is. The user can hide the window while a note plays and the recording keeps going, exactly as now, and its file is removed when it ends.

Calling StopPlayer when nothing was ever opened is harmless. Stop and Close on a MediaPlayer with no source do nothing, and the loop over an empty list does nothing. So the close path and the first play need no special case. The loop runs over a ToList copy, so removing entries while iterating is safe.

I leave Delete_Executed and Import alone. Deleting the note that is playing, or swapping in a new ViewModel after an import, does not touch the temp file. Playback continues from its own copy, and that copy is now removed when playback ends. No new localized string is involved, because no cleanup failure is ever shown to the user. The Player field's doc comment also named Stop in the edit-text handler as the way the previous note ends, so I update it to name StopPlayer.

A test should play one voice note and then another, and check that TempPath holds only the second file while it plays. After MediaEnded it should hold none, and after the window closes the list should be empty. A second test should hold a listed file open with an exclusive handle, call StopPlayer, and check that nothing throws and the file stays listed. After the handle is released, the next call should delete it. A third case should make the data write fail and confirm that the partial file, if one was created, is deleted on the next stop.

@@ -37,10 +37,16 @@
         /// </summary>
         System.Windows.Forms.NotifyIcon TrayIcon;
         /// <summary>
-        /// One player serves every playback, so Stop in EditNoteText_Executed can end the previous
-        /// voice note.
+        /// One player serves every playback, so StopPlayer in EditNoteText_Executed can end the
+        /// previous voice note.
         /// </summary>
         MediaPlayer Player = new MediaPlayer();
+        /// <summary>
+        /// Temporary copies of voice notes written under TempPath for Player that are not deleted
+        /// yet. The last entry is the file being played; a file the player still holds stays here
+        /// and is tried again by the next StopPlayer.
+        /// </summary>
+        List<string> PlayerFiles = new List<string>();
         /// <summary>
         /// Created on the first search and reused after that; FindNext_CanExecute stays false until
         /// it exists.
@@ -62,6 +68,11 @@
             TrayIcon.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
             TrayIcon.ContextMenuStrip.Items.Add(LDict.Dict["ExitMenuText"], null, delegate { Application.Current.Shutdown(); });
             TrayIcon.Visible = true;
+
+            // A finished or failed playback closes the player, so the temporary copy of the voice
+            // note does not stay behind until the next play.
+            Player.MediaEnded += delegate { StopPlayer(); };
+            Player.MediaFailed += delegate { StopPlayer(); };
         }
 
         /// <summary>
@@ -164,6 +175,8 @@
         {
             // Disposing removes the icon from the notification area once the window has closed.
             TrayIcon.Dispose();
+            // The temporary copies of played voice notes are removed before the program ends.
+            StopPlayer();
         }
 
         // Условия команд
@@ -279,7 +292,8 @@
 
         /// <summary>
         /// A voice note is played instead: its data is written under TempPath and played at the
-        /// Speed setting. A new play stops the previous one.
+        /// Speed setting. A new play stops the previous one, and the files of earlier plays are
+        /// deleted once the player has let them go.
         /// </summary>
         void EditNoteText_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -288,14 +302,54 @@
                 Keyboard.Focus(NoteTextTB);
                 return;
             }
-            Player.Stop();
+            StopPlayer();
             // Each play writes a file with a new name, so the file the player may still hold open
-            // is never overwritten.
+            // is never overwritten; the old names are deleted by StopPlayer instead.
             string file = Path.Combine((string)Application.Current.Resources["TempPath"], Guid.NewGuid() + ".mp3");
+            // The file is listed before it is written, so even a partial file left by a failed
+            // write is deleted later.
+            PlayerFiles.Add(file);
             File.WriteAllBytes(file, VM.Model.GetData(VM.SelectedNote));
             Player.Open(new Uri(file));
             Player.Play();
             Player.SpeedRatio = Properties.Settings.Default.Speed;
+        }
+
+        /// <summary>
+        /// Ends playback, releases the file Player has open and deletes the temporary voice files
+        /// that are no longer in use.
+        /// </summary>
+        void StopPlayer()
+        {
+            Player.Stop();
+            // Stop keeps the source open; only Close lets the player release the file.
+            Player.Close();
+            DeletePlayerFiles();
+        }
+
+        /// <summary>
+        /// Deletes every listed voice file. A file that is still locked stays in PlayerFiles and
+        /// is tried again on the next call, so a busy file never makes a command fail.
+        /// </summary>
+        void DeletePlayerFiles()
+        {
+            foreach (var file in PlayerFiles.ToList())
+            {
+                try
+                {
+                    // A file that is already gone counts as deleted.
+                    File.Delete(file);
+                    PlayerFiles.Remove(file);
+                }
+                catch (IOException)
+                {
+                    // Still held by the player; it is tried again later.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Still locked; it is tried again later.
+                }
+            }
         }
 
         void SaveNote_Executed(object sender, ExecutedRoutedEventArgs e)
